Resizing an image that has transparency destroys the transparency. A PNG logo on a clear background comes back from either form of ResizeImage fully opaque, showing whatever colour was stored under the clear pixels. Because the result replaces the source file, the loss is permanent.

Images with an alpha channel should keep it when resized, at the bit depth they are stored in, and their soft edges should not pick up colour from fully transparent neighbours. The colour stored under fully transparent pixels need not survive a change of size. Images without alpha must come out as they do today, and existing calls must keep working.

Both ResizeImage methods open the file with ImreadModes.Color, scale it with Cv2.Resize and write it back to imgPath. Color mode always hands back three channels, so an alpha channel in the file is gone before any scaling happens. Nothing later can restore it, because the Mat that reaches ImWrite simply has no fourth channel.

The damage is worse than a dropped channel usually is, because the write goes over the source. The comment in the first method says so directly. A caller who resizes a transparent PNG once has no transparent PNG left, and the colours that were hidden under the clear pixels, often white or black, become a visible background.

The obvious fix is to swap Color for ImreadModes.Unchanged in both places, and I don't want that on its own. Unchanged also changes what happens to files that have no alpha. A greyscale file would arrive with one channel instead of three, and Unchanged ignores the orientation stored in photo metadata, which Color mode applies. A rotated phone photo could then be written back sideways. The requirement is that opaque images stay as they are, so the mode has to depend on the file.

So I load in two steps. The file is first opened as stored, and if that gives four channels, that Mat is used. Otherwise it is disposed and the file is opened again in Color mode, exactly as now. The cost is a second decode for every opaque image. Choosing by file extension would avoid that, but an extension says neither whether a PNG really has alpha nor whether the contents match the name. I prefer the slower and reliable answer, since each call already decodes, scales and encodes a whole image.

Keeping four channels is only half of the job. Cv2.Resize blends each channel independently, so the colour of a fully transparent pixel counts as much as that of an opaque one. Take an opaque red pixel, in BGRA order 0, 0, 255, 255, beside a clear pixel whose stored colour is white, 255, 255, 255, 0. An equal blend of the raw channels gives blue and green of 127.5, red of 255 and alpha of 127.5. That is a half-transparent pink, and along a logo's outline it reads as a pale fringe.

The standard cure is to weight colour by alpha before blending and divide the weight out afterwards. For the same pair, red times alpha is 65025 on one side and 0 on the other, so the blend is 32512.5, and dividing by the blended alpha of 127.5 gives back 255. Blue and green are 0 on both sides after weighting and stay 0. The result is pure red at about half opacity. With the present lines the same two pixels load as opaque red and opaque white, and their blend is an opaque pink with three channels.

I do this arithmetic in 32-bit float, because products of two 8-bit values don't fit back into 8 bits and rounding twice would shift colours. Alpha doesn't have to be scaled to the range 0 to 1 first: it is multiplied in and divided out, so its maximum cancels. The same code therefore serves 8-bit and 16-bit files without a branch on depth. Converting back to the type of the loaded Mat keeps a 16-bit transparent image at 16 bits, whereas Color mode reduces it to 8 today. That is a visible difference for such files, and the right one for an operation that should only change size.

Division needs care where the blended alpha is zero, because a float division by zero may yield NaN or infinity. I divide by the larger of the blended alpha and 1e-6. Where alpha is zero the weighted colour is zero too, so the pixel becomes black and clear. A floor of 1 would look natural for 8-bit data, but it would darken images whose alpha is stored as a float between 0 and 1, so the floor has to be tiny. The alpha channel that gets written is the blended one, without the floor.

That means the colour under fully transparent pixels isn't preserved when the size changes, which is acceptable because it is invisible. When the size doesn't change there is no blending and no reason to lose it. The second method rewrites the file even at scale 1, as its comment notes, so I let a four-channel image whose target equals its own size go through the plain Cv2.Resize call and keep its stored colours. Three-channel images always take that plain call, with the same arguments as now, so their pixels do not change.

The size calculation stays with each method. For an 800x600 image with widthScale 0.5 and heightScale 2 the target is 400x1200 today and remains so; if that image is a transparent PNG, the output goes from three channels to four. The weighting belongs in one shared private method rather than in both bodies, since the two methods differ only in how they arrive at a target size. The public signatures don't move, so calls elsewhere need no change.

An unreadable file should fail as it does now. If the first open yields an empty Mat, it doesn't have four channels, so the code falls through to the Color load and the plain Cv2.Resize, which is today's route. If the constructor itself throws on a missing path, it throws from inside the same try block. A target that truncates to zero in one dimension still reaches Cv2.Resize and is still rejected there.

One odd case is left: a file with transparent contents but an extension whose format has no alpha, such as PNG data named as a JPEG. The encoder chosen from the extension probably drops the fourth channel, and clear areas then come out black rather than in their hidden colour. Such a file can't hold transparency under that name anyway, so I leave it alone. I also treat any four-channel image as carrying alpha, which matches how OpenCV lays out the common formats.

Tests should cover both overloads with a small transparent PNG, reloading it as stored and checking for four channels and the expected dimensions. A second test should shrink an opaque red shape on clear white and check that partly transparent pixels have blue and green at zero within rounding. A 16-bit transparent PNG should keep its depth, a same-size call should keep the colours under clear pixels, and an opaque image with orientation metadata should give the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Reads image files from disk with OpenCV, either to report their pixel dimensions or to resize
- * them and write the result back over the same path. Each method loads its own Mat, uses it and
- * disposes it before returning, so the calls share no state and can be made in any order.
+ * them and write the result back over the same path. Resizing keeps the alpha channel of images
+ * that have one. Each public method loads its own Mat, uses it and disposes it before returning,
+ * so the calls share no state and can be made in any order.
  */
 using System;
 using OpenCvSharp;
@@ -41,20 +42,41 @@
         }
 
         /// <summary>
+        /// To load an image for resizing, with its alpha channel if it has one
+        /// </summary>
+        /// <param name="imgPath"></param>
+        /// <returns></returns>
+        private static Mat LoadForResize(string imgPath)
+        {
+            // Color mode always yields three channels, so the file is first opened as stored.
+            Mat img = new Mat(imgPath, ImreadModes.Unchanged);
+            if (img.Channels() == 4)
+            {
+                return img;
+            }
+
+            // Images without alpha use Color mode, which, unlike Unchanged, also applies the
+            // orientation stored in the metadata of photos.
+            img.Dispose();
+            return new Mat(imgPath, ImreadModes.Color);
+        }
+
+        /// <summary>
         /// To resize an image
         /// </summary>
         /// <param name="imgPath"></param>
         /// <param name="heightScale"></param>
         /// <param name="widthScale"></param>
+        /// <remarks>An alpha channel is kept, at the bit depth stored in the file.</remarks>
         public static void ResizeImage(string imgPath, double heightScale, double widthScale)
         {
             try
             {
-                Mat img = new Mat(imgPath, ImreadModes.Color);
+                Mat img = LoadForResize(imgPath);
                 Mat imgResize = new Mat();
                 // Each axis is scaled on its own, so the aspect ratio can change: an 800x600 image
                 // with widthScale 0.5 and heightScale 2 targets 400x1200.
-                Cv2.Resize(img, imgResize, new Size(img.Width * widthScale, img.Height * heightScale));
+                ResizeKeepingAlpha(img, imgResize, new Size(img.Width * widthScale, img.Height * heightScale));
                 // Overwrites the source file; OpenCV picks the output format from the path's
                 // extension.
                 imgResize.ImWrite(imgPath);
@@ -73,11 +95,12 @@
         /// <param name="imgPath"></param>
         /// <param name="targetHeight"></param>
         /// <param name="targetWidth"></param>
+        /// <remarks>An alpha channel is kept, at the bit depth stored in the file.</remarks>
         public static void ResizeImage(string imgPath, int targetHeight, int targetWidth)
         {
             try
             {
-                Mat img = new Mat(imgPath, ImreadModes.Color);
+                Mat img = LoadForResize(imgPath);
                 Mat imgResize = new Mat();
 
                 // Picks one factor for both axes so the image fits inside the target box with its
@@ -112,7 +135,7 @@
                     }
                 }
                 // Even with scale 1 the file is re-encoded and rewritten.
-                Cv2.Resize(img, imgResize, new Size(img.Width * scale, img.Height * scale));
+                ResizeKeepingAlpha(img, imgResize, new Size(img.Width * scale, img.Height * scale));
                 imgResize.ImWrite(imgPath);
                 imgResize.Dispose();
                 img.Dispose();
@@ -122,5 +145,55 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// To resize a loaded image without colour leaking out of its transparent pixels
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="imgResize"></param>
+        /// <param name="size"></param>
+        private static void ResizeKeepingAlpha(Mat img, Mat imgResize, Size size)
+        {
+            // Without alpha, or when the size stays the same, there is nothing to weight.
+            if (img.Channels() != 4 || (img.Width == size.Width && img.Height == size.Height))
+            {
+                Cv2.Resize(img, imgResize, size);
+                return;
+            }
+
+            Mat imgFloat = new Mat();
+            img.ConvertTo(imgFloat, MatType.CV_32FC4);
+            Mat[] channels;
+            Cv2.Split(imgFloat, out channels);
+
+            Mat alpha = channels[3];
+            channels[3] = new Mat();
+            Cv2.Resize(alpha, channels[3], size);
+            // The tiny floor avoids dividing by zero where the result is fully transparent.
+            Mat divisor = new Mat();
+            Cv2.Max(channels[3], 1e-6, divisor);
+
+            // Each colour is weighted by alpha before blending and divided by the blended alpha
+            // afterwards, so a clear pixel adds nothing and the range of alpha cancels out.
+            for (int i = 0; i < 3; i++)
+            {
+                Mat weighted = new Mat();
+                Cv2.Multiply(channels[i], alpha, weighted);
+                Cv2.Resize(weighted, channels[i], size);
+                Cv2.Divide(channels[i], divisor, channels[i]);
+                weighted.Dispose();
+            }
+
+            Cv2.Merge(channels, imgFloat);
+            imgFloat.ConvertTo(imgResize, img.Type());
+
+            foreach (Mat channel in channels)
+            {
+                channel.Dispose();
+            }
+            divisor.Dispose();
+            alpha.Dispose();
+            imgFloat.Dispose();
+        }
     }
 }
